Closing the write-mail dialog without sending throws away everything typed. The next time it opens, title and content are blank, even for the same receiver, so a stray tap on close costs the player a long message.

Unsent text should be kept per receiver while the dialog object lives. Opening the dialog for that receiver again brings the title and content back; any other receiver sees their own unsent text or empty fields. Pressing OK to send leaves nothing behind, and closing with both fields empty forgets what was kept. Callers open the dialog exactly as before.

The loss comes from Show. After it sets the receiver label and m_FriendID, it unconditionally assigns string.Empty to lab_Title and lab_Text. OnSelectCancel only hides the object, clears m_bopen and sets whether touch input is on, so the typed text still sits in the labels after closing, but nothing remembers whose text it is and the next Show wipes it.

Clearing in Show is not wrong in itself. There is one cached instance serving every receiver, so without the clearing a message meant for one friend would appear under another friend's name. Simply dropping the two assignments would trade a lost message for a misaddressed one. The text has to be stored together with the receiver it was written for.

I key the stored text by m_FriendID, not by the displayed name. The id is what identifies the receiver of the mail, while the name is only put into a label and could change or coincide with another. Callers from several views, such as the arena, the ranking and the friend list, all pass a name and an id, so a draft begun from one of them comes back when the same friend is opened from another. The signature of Show does not need to move.

Where the drafts live matters. A static dictionary beside m_bopen would be the obvious neighbour, but it would outlast the dialog object and could carry text into a later login within the same process. An ordinary instance field dies with the component. Show works through the cached instance, so drafts last across every close and reopen of that object, and they go away when it is destroyed. That is probably at a scene change, which seems the right lifetime for something never saved to disk.

The field initializer also settles a timing point. Show fills the labels before it calls NGUITools.SetActive, so on a fresh object I should not rely on any awake code having run. A dictionary created in the field initializer exists as soon as the component does, so the first RestoreMailDraft finds an empty dictionary and falls through to the empty strings.

The harder part is that OK closes the dialog by calling OnSelectCancel. If cancel starts keeping drafts and OK still goes through it, every mail sent would reappear as unsent text the next time. So I separate the two meanings: CloseMailWindow does the hiding, the flag and whatever else closing involves, and OnSelectCancel becomes keeping the draft followed by closing. OK calls CloseMailWindow directly and removes the receiver's entry. The closing body itself stays as it is, only under another name.

The removal in OK is needed because RestoreMailDraft leaves the entry in the dictionary while the dialog is open. If a player reopens a kept message, finishes it and sends it, the old version would otherwise return next time. Taking the entry out on opening would also work, but then the only copy would be in the labels until cancel ran; an explicit removal at the moment of sending is easier to follow. The label texts are untouched by it, so the parameters built afterwards still read what the player typed.

Take friend 42 with the title "Raid" and the content "Tonight at eight?", closed without sending. Under the present lines, the next Show for 42 sets both labels to empty. With the new lines, cancel stores the pair under 42, and the next Show for 42 puts "Raid" and "Tonight at eight?" back. If Show for friend 7 comes in between, there is no entry for 7, so both fields are empty, and closing that untouched dialog does not disturb the entry for 42.

Emptiness needs a rule. When both fields are empty at cancel, KeepMailDraft removes the entry, which also gives the player a plain way to discard a draft: clear the fields and close. When only one is filled, the pair is still kept. Content without a title is worth saving in particular, since OK insists on a title and the player may well close the dialog before thinking of one.

I considered keeping the text until the server confirms the mail and restoring it when the reply reports failure. MailSendSerRetHandler receives a ret value, but the handler's visible use of the message is only that check, and I would have to match a reply to the right receiver when the player has already sent or begun another mail. That is a separate piece of behaviour with its own questions. For now a refused mail is lost just as it is today, and the wanted outcome is limited to closing without sending.

One thing still has to be checked in the running game: the editable fields probably have an NGUI input component behind these labels, and it should pick up restored label text when the player taps into the field. The clearing today depends on the same label assignment, so I restore through the same route rather than introduce a second one. The two comments that describe clearing and the m_bopen flag also need to match the new flow, because the flag is now cleared in CloseMailWindow.

A test should pin down the round trip for one receiver, the separation between two receivers, and the empty fields after OK, including when the sent mail began as a restored draft. It should also cover closing with both fields cleared, closing with content but no title, and that m_bopen is released on both routes so the dialog can open again after either.

@@ -1,6 +1,8 @@
 /*
- * Runs a single write-mail dialog. The static Show fills in the receiver and clears the fields of
- * the one cached instance, and m_bopen keeps a second dialog from opening. OK needs a title; it
+ * Runs a single write-mail dialog. The static Show fills in the receiver and puts the unsent draft
+ * kept for that receiver, or empty text, into the fields of the one cached instance, and m_bopen
+ * keeps a second dialog from opening. Cancel keeps the typed text as the receiver's draft, OK drops
+ * that draft. Drafts live only as long as the instance does. OK needs a title; it
  * closes the dialog, then sends OP_MAIL_SEND with the receiver as a one-element id list plus the
  * title and content. Closing turns touch input back on only when no other window is open, and a
  * successful reply shows a localized message.
@@ -19,10 +21,23 @@
 	static WriteMailWindowScript instance;
 	/// <summary>
 	/// Static open flag shared by every call to Show. It is set there and cleared only in
-	/// OnSelectCancel, which OK also calls.
+	/// CloseMailWindow, which both OK and cancel call.
 	/// </summary>
 	static bool m_bopen = false;
 	private int m_FriendID;
+
+	/// <summary>
+	/// Title and content of a mail that was closed without being sent.
+	/// </summary>
+	private class MailDraft {
+		public string title;
+		public string content;
+	}
+
+	/// <summary>
+	/// Unsent drafts by receiver id. Not static, so they go away together with the dialog object.
+	/// </summary>
+	private Dictionary<int, MailDraft> m_MailDrafts = new Dictionary<int, MailDraft>();
 
 	public override void LGAwake(){
 		UIEventListener.Get (go_OKBtn).onClick = OnSelectOk;
@@ -58,8 +73,8 @@
 			instance.lab_Receiver.text = name;
 			instance.m_FriendID = friendID;
 
-			instance.lab_Title.text = string.Empty;
-			instance.lab_Text.text = string.Empty;
+			// needs m_FriendID, so it has to come after the assignment above
+			instance.RestoreMailDraft();
 			
 
 			
@@ -80,7 +95,10 @@
 		}
 
 		// The dialog is closed before sending; the label texts are still read below.
-		OnSelectCancel (gameObject);
+		CloseMailWindow ();
+
+		// A mail that is sent must not come back as a draft.
+		m_MailDrafts.Remove(m_FriendID);
 
 		Dictionary<string, object> paramList = new Dictionary<string, object> ();
 
@@ -95,6 +113,12 @@
 	}
 
 	void OnSelectCancel(GameObject go){
+		KeepMailDraft();
+		CloseMailWindow();
+	}
+
+	// 关闭窗口
+	void CloseMailWindow(){
 		NGUITools.SetActive(gameObject, false);
 		m_bopen = false;
 		
@@ -109,6 +133,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the fields with the draft of the current receiver, or empties them if there is none.
+	/// </summary>
+	void RestoreMailDraft(){
+		MailDraft draft;
+		if (m_MailDrafts.TryGetValue(m_FriendID, out draft))
+		{
+			lab_Title.text = draft.title;
+			lab_Text.text = draft.content;
+		}
+		else
+		{
+			lab_Title.text = string.Empty;
+			lab_Text.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the typed text for the current receiver. Two empty fields drop the draft.
+	/// </summary>
+	void KeepMailDraft(){
+		if (lab_Title.text == string.Empty && lab_Text.text == string.Empty)
+		{
+			m_MailDrafts.Remove(m_FriendID);
+			return;
+		}
+
+		MailDraft draft = new MailDraft();
+		draft.title = lab_Title.text;
+		draft.content = lab_Text.text;
+		m_MailDrafts[m_FriendID] = draft;
+	}
+
 	// 发送callback
 	void MailSendSerRetHandler(int receiveOP, Dictionary<string, object> msg){
 		if ((int)msg["ret"] == 0)
